Both unit parameter custom actions carry their own copy of the same failure handling: the same event log text, entry type and event id, followed by the same Failure result. The service action also spells out the unit parameters folder twice, once for the directory upgrade and once to find the defaults it merges. These copies can drift apart unnoticed, leaving the two installers reporting differently or the service looking in mismatched folders. Each should be stated once. Behaviour must not change: same log text, id and type, same folders, same results, and each action keeps its present event source.

The two catch blocks do the same job. Each writes an event log entry whose text is "Exception in configurations UnitParameters custom action: " followed by ex.Message, marks it as EventLogEntryType.Error, gives it the id 0x400, and returns ActionResult.Failure. The only real difference is the source: the client action writes under "Application" and the service action under "MsiInstaller". That difference is hard to spot today, because it sits at the start of a long line that is otherwise identical, and a comment in the service action has to point it out.

The second repetition is the literal for the folder Configurations\UnitParameters. The service action passes it to UpgradeServiceDirectory, then spells it again when it extends the default configurations directory into defConfs. The two belong together: when the directory upgrade returns false, the merge that follows should take its defaults from the same relative folder. If someone renames one and misses the other, the code still compiles and the mismatch only appears during an installation, which is an expensive place to find it.

For the failure handling I want a small private method that takes the event source and the exception, writes the entry and returns ActionResult.Failure. Returning the result lets each catch block become one return statement, so an action cannot log the error and then forget to report it. The source stays a parameter because it is the one thing that differs. Unifying the two sources would be tidier still, but it would move entries for anyone who filters the log by source, so I keep both and keep the comment that explains the difference.

The other shape I consider is a wrapper that takes a delegate and owns the whole try and catch. It would also absorb the final return of Success, but both action bodies would have to move into lambdas, and the service body works with an out argument and a nested condition. That is a lot of movement to save a few lines, and it makes the installer entry points harder to read. Keeping the try and catch in each action leaves the flow where a reader expects it.

For the folder, a private constant is enough, since the value is fixed and used only for building paths here. With it in place I can also build defConfs in a single expression instead of assigning the base directory and then overwriting the variable with the combined path. The destination of the merge, which the comment there describes as a folder under the all-users application data folder, is a separate path with its own root, so I leave it alone.

Take an exception whose message is "Access denied". In the client action the present lines write "Exception in configurations UnitParameters custom action: Access denied" under Application, as an error with id 0x400, and return Failure. The new lines pass "Application" and the exception to the shared method, which writes the same text, type and id under the same source and returns the same value. In the service action the entry differs only in its source, MsiInstaller, before and after. For the folder, if the defaults directory is C:\Setup\Defaults, defConfs is C:\Setup\Defaults\Configurations\UnitParameters either way.

One edge case is the event log write itself failing, for example because the source cannot be used. Today that exception leaves the catch block and the action with it. The shared method does not catch anything, so it still does. I do not want to swallow it here, since that would be a change in behaviour and not a cleanup. The new method is private and has no CustomAction attribute, so it adds no entry point for the installer.

Checks should pin down what an administrator and the installer can observe. A forced exception in each action should give Failure and one entry with the expected source, text, type and id. For the service action, a false result from UpgradeServiceDirectory should still lead to a merge from the unit parameters folder inside the defaults directory. The static calls make this awkward to unit test, so an install run on a test machine is probably the practical way to confirm it.

@@ -15,6 +15,10 @@
 {
     public class CustomActions
     {
+        // Unit parameters folder, relative to the directory that holds the configurations.
+        // The service upgrade and the lookup of the default unit parameters must agree on it.
+        private const string UnitParametersFolder = @"Configurations\UnitParameters";
+
         [CustomAction]
         public static ActionResult UpgradeClientUnitParameters(Session session)
         {
@@ -29,8 +33,7 @@
             }
             catch (Exception ex)
             {
-                EventLog.WriteEntry("Application", "Exception in configurations UnitParameters custom action: " + ex.Message, EventLogEntryType.Error, 0x400);
-                return ActionResult.Failure;
+                return ReportFailure("Application", ex);
             }
             return ActionResult.Success;
         }
@@ -46,12 +49,12 @@
             try
             {
                 // Only a false result leads to the merge below.
-                if (!CustomActionCommon.Utility.UpgradeServiceDirectory(session, @"Configurations\UnitParameters",
+                if (!CustomActionCommon.Utility.UpgradeServiceDirectory(session, UnitParametersFolder,
                     FENROBEX.CopyFilesOnStartup.UpgradeUnitParameters.UPGRADE_SERVER_VERSION, false, FENROBEX.CopyFilesOnStartup.UpgradeUnitParameters.DELETE_UNIT_PARAMETERS, out ver))
                 {
                     //need to update unit parameters
-                    string defConfs = CustomActionCommon.Utility.GetLocalDefaultConfsDirectory(session);
-                    defConfs = Path.Combine(defConfs, @"Configurations\UnitParameters");
+                    string defConfs = Path.Combine(CustomActionCommon.Utility.GetLocalDefaultConfsDirectory(session),
+                                                   UnitParametersFolder);
                     // The target is the unit parameters folder under the all-users application
                     // data folder, and defConfs is the source.
                     FENROBEX.CopyFilesOnStartup.UpgradeUnitParameters.UpdateUnitParameters(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
@@ -62,10 +65,24 @@
             {
                 // Logged under the MsiInstaller source, while the client action logs under
                 // Application.
-                EventLog.WriteEntry("MsiInstaller", "Exception in configurations UnitParameters custom action: " + ex.Message, EventLogEntryType.Error, 0x400);
-                return ActionResult.Failure;
+                return ReportFailure("MsiInstaller", ex);
             }
             return ActionResult.Success;
         }
+
+        /// <summary>
+        /// Writes the exception to the Windows event log and gives the result that the failed
+        /// custom action has to return to the installer.
+        /// </summary>
+        /// <param name="eventSource">Event log source to write under; it differs per action.</param>
+        /// <param name="ex">The exception that stopped the custom action.</param>
+        /// <returns>Always ActionResult.Failure.</returns>
+        private static ActionResult ReportFailure(string eventSource, Exception ex)
+        {
+            EventLog.WriteEntry(eventSource,
+                "Exception in configurations UnitParameters custom action: " + ex.Message,
+                EventLogEntryType.Error, 0x400);
+            return ActionResult.Failure;
+        }
     }
 }
